CalculateDistance promises to say whether a distance could be calculated, but it only reports failure when the value is practically float.MaxValue. If the measurement comes back infinite, NaN or negative, the method returns true and hands that value to the caller as a real distance. Target selection compares these numbers directly, so a negative one looks nearer than anything else, and a NaN one can never be beaten. Such results should count as "no distance": return false and leave float.MaxValue in the out value, for both pathing and straight-line measurements. Ordinary distances must come back exactly as now.

CalculateDistance starts by putting float.MaxValue in storeResult, overwrites it with a measurement if it can take one, and then works out its return value from the number itself: true unless Mathf.Approximately says storeResult equals float.MaxValue. So one float does two jobs, being both the answer and the flag that says whether there is an answer. That works only as long as every failed measurement leaves exactly that marker behind.

The two failures the closing comment names do leave it behind, namely a null endpoint and a pathing request on an object without Locomotion. In both cases nothing is assigned after the marker. The gap is a measurement that does run but yields something that is not a distance. Whatever DistanceToPosition returns goes straight into storeResult, and the final test only recognises one particular bad value.

Infinity is the most natural example, because Unity's own navigation agent uses it for a remaining distance it does not know. Mathf.Approximately compares the absolute difference with a tolerance scaled to the larger operand. With infinity against float.MaxValue, both the difference and the tolerance are infinite, and infinity is not less than infinity, so the answer is "not equal". The method negates that and returns true. An unreachable target would be reported as successfully measured.

NaN gets through the same way, since every comparison with it is false. A negative number such as -1, a common way of saying "no path", is plainly far from float.MaxValue and also gets through. Whether DistanceToPosition ever returns any of these still has to be checked in Locomotion, but this method passes judgement on the value and should not depend on that component picking the one marker it happens to know.

The consequences differ by value. FindTargetUtil accepts a candidate when its distance is less than the closest so far, and replaces a current target only when a candidate is nearer than it. A -1 therefore beats every genuine distance, while a NaN on the current target makes every "nearer than" test fail, so no replacement is ever chosen. Infinity loses those comparisons, but it still misleads any code that trusts the boolean alone.

I want the decision made where the measurement arrives, rather than inferred at the end. Each branch will hand its value to a small private helper, TryStoreDistance, which either stores it and returns true or leaves float.MaxValue in the out value and returns false. Once both branches return directly, the only way to reach the bottom of the method is having taken no measurement at all, so the last line can simply be return false.

The smaller alternative is to add more conditions to the closing return. That would correct the boolean but leave the infinite, NaN or negative number in storeResult, and MaintainLeaderDistanceAction, for one, calls this method without looking at the return value. A rejected measurement should look the same as one never taken. I also prefer not to convert bad values inside the pathing branch only, because the straight-line result deserves the same rule: Vector3.Distance gives infinity or NaN if a transform position has overflowed or is itself NaN.

Falling back to the straight-line distance when pathing fails is another option, and I reject it. The caller asks for pathing distance through usePathingDistance precisely because walls and detours matter, and a substitute number would claim that an unreachable target is close. Returning false is what the documented return value already means, so callers that check it need no changes.

Take a pathing request where DistanceToPosition returns float.PositiveInfinity. Under the present lines storeResult becomes infinity and the method returns true. Under the new lines the helper sees an infinite value, returns false, and storeResult is float.MaxValue. With -1 the present result is true with -1 in the out value, and the new result is false with float.MaxValue. With 12.5 both give true and 12.5.

Zero needs care. Two objects at the same position are a legitimate 0, and today that returns true, so the helper rejects only values strictly below zero. At the other end I keep the Mathf.Approximately test against float.MaxValue, since a Locomotion that reports failure with that marker must go on being treated as a failure. The one small difference there is that a value merely close to the marker is now replaced by the marker itself, which no real distance would ever notice.

The comments have to move with the behaviour. The description at the top of the file speaks of failures in general terms and should say that an unusable measurement is one of them. The documentation on CalculateDistance has no param entry for usePathingDistance or storeResult, and this is the place to state what the latter holds on failure. The closing comment explains the old inference from MaxValue and has to describe the two remaining cases instead. The signature stays exactly as it is.

A test should pin the pathing branch with a Locomotion whose result can be controlled: positive infinity, NaN, -1 and float.MaxValue must each give false with float.MaxValue stored, while 0 and 12.5 must give true with the value untouched. For the straight-line branch, two objects three units apart should still yield 3 and true, and an object at a NaN position, if the engine lets one be set, should yield false. Pathing without a Locomotion belongs there too, to hold the existing failure in place.

@@ -2,7 +2,9 @@
  * Decides whether an attacker is close enough to hit a target. IsInRelativeAttackRange combines
  * CalculateRelativeAttackRange, which widens the attacker's stat range by the two units' sizes,
  * with CalculateDistance, and then requires line of sight for non-melee weapons. Failures come
- * back as false returns, with float.MaxValue or 0 left in the out value.
+ * back as false returns, with float.MaxValue or 0 left in the out value. A measurement that is
+ * not a usable distance (infinite, NaN or negative) is such a failure too, so CalculateDistance
+ * never hands one to its callers.
  */
 using UnityEngine;
 using Jallatro.Helpers;
@@ -85,10 +87,16 @@
         }
 
         /// <summary>
-        /// Get the distance between two gameObjects
+        /// Get the distance between two gameObjects, either in a straight line or along the path
+        /// that the first one would have to take. A measurement that gives no usable distance,
+        /// for example because there is no path, is reported as a failure.
         /// </summary>
         /// <param name="from">Gameobject</param>
         /// <param name="to">Gameobject</param>
+        /// <param name="usePathingDistance">Whether to ask the Locomotion of from for the distance
+        /// instead of measuring a straight line</param>
+        /// <param name="storeResult">The distance, zero or greater, or float.MaxValue if none could
+        /// be calculated</param>
         /// <returns>Whether a distance could be calculated; the distance is stored in storeResult</returns>
         public static bool CalculateDistance(GameObject from, GameObject to, bool usePathingDistance, out float storeResult)
         {
@@ -100,18 +108,57 @@
                     Locomotion locomotion = from.GetComponent<Locomotion>();
                     if (locomotion != null)
                     {
-                        storeResult = locomotion.DistanceToPosition(to.transform.position);
+                        // An unreachable position need not come back as float.MaxValue, so the
+                        // value is checked before it counts as a distance.
+                        float pathingDistance = locomotion.DistanceToPosition(to.transform.position);
+                        return TryStoreDistance(pathingDistance, out storeResult);
                     }
                 }
                 else
                 {
-                    storeResult = Vector3.Distance(from.transform.position, to.transform.position);
+                    // Only infinite or NaN if one of the positions is broken or far out of bounds.
+                    float straightDistance = Vector3.Distance(from.transform.position, to.transform.position);
+                    return TryStoreDistance(straightDistance, out storeResult);
                 }
             }
 
-            // False for a null endpoint, or with pathing for an object without Locomotion, since
-            // both leave MaxValue in place.
-            return !Mathf.Approximately(storeResult, float.MaxValue);
+            // Nothing was measured: a null endpoint, or pathing for an object without Locomotion.
+            // Both leave MaxValue in place.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a measurement if it is a distance that callers can compare with others
+        /// </summary>
+        /// <param name="measuredDistance">The raw measurement</param>
+        /// <param name="storeResult">The measurement, or float.MaxValue if it was rejected</param>
+        /// <returns>Whether the measurement is a usable distance</returns>
+        private static bool TryStoreDistance(float measuredDistance, out float storeResult)
+        {
+            storeResult = float.MaxValue;
+
+            // Neither of these is approximately float.MaxValue, so they need a check of their own.
+            // With NaN every later "is it nearer" comparison would be false.
+            if (float.IsNaN(measuredDistance) || float.IsInfinity(measuredDistance))
+            {
+                return false;
+            }
+
+            // A negative value would compare as nearer than every real distance. Zero is fine: the
+            // two objects share a position.
+            if (measuredDistance < 0f)
+            {
+                return false;
+            }
+
+            // float.MaxValue itself stands for "no distance".
+            if (Mathf.Approximately(measuredDistance, float.MaxValue))
+            {
+                return false;
+            }
+
+            storeResult = measuredDistance;
+            return true;
         }
     }
 }
